Several enums in the shared game types carry meaning only through the order of their members. Client-sent social actions are the ones before LastFromClient. Every threaten result from CanAttack onward allows an attack. The global triggers form one run. Some target flags restrict targets to the graveyard, library or hand. The first four target flags line up with relations.

Today every caller has to compare raw ordinals to ask these questions. That scatters fragile range checks through the code. The enums should answer these questions themselves by name, so each grouping is defined in one place next to the enum it depends on.

This file is the shared home of the small game types: interfaces that components implement, plus a set of enums that client and server code switch on. Several of those enums are more than lists of names. Their comments say outright that order matters. SocialAction puts LastFromClient at 13 as a divider between what a client sends and what the server reports, with Last at 30 closing the list. ThreatenResult notes that the values are ordinal and that CanAttack is 8. The failure reasons come before CanAttack and the attack variants come after it. Trigger keeps Last as a count at 49 and groups OwnerGlobal through OpponentAllyGlobal near its end. TargetFlag holds whole runs of zone-restricted card flags, and its first four members deliberately share numbers with the Relation members.

The weakness is that none of these groupings can be asked for by name. A caller that wants to know whether a threaten result allows an attack has to write something like result >= ThreatenResult.CanAttack. A caller that wants to validate an incoming social action has to compare against LastFromClient. A caller that wants the zone behind a target flag has to list fourteen members itself. Every such check copies knowledge that belongs to the enum. Each copy silently breaks if someone reorders members or puts a new member in the wrong spot, which is exactly what the comments warn against.

The feature I want is a set of named queries that sit next to each enum and answer these questions. I will write them as static extension classes so call sites read naturally, for example result.IsAttackAllowed() or action.IsFromClient(). I considered adding [Flags] or explicit category bits to the enums. That would change their numeric values, and these enums are almost certainly serialized or sent over the network; SocialAction travels through a send method on the client social manager. Renumbering is out of the question. Extension methods change no value and no stored format, so every existing use keeps compiling and behaving as it does.

I also considered one big helper class for all the enums. Separate small classes placed directly after each enum keep each range check beside the members it depends on. Someone who reorders the enum then sees the helper right below it. That proximity is the whole point of the feature, so one class per enum wins.

For SocialAction I will add IsFromClient, true for Follow up to but not including LastFromClient, and IsFromServer, true strictly between LastFromClient and Last. The divider and the sentinel themselves answer false to both, as they should, since neither is a real action. A value cast from a negative or out-of-range integer also answers false to both. That matters when the value arrives over the wire. For example, SocialAction.Block gives true for IsFromClient and false for IsFromServer. SocialAction.BlockedBy gives the reverse. SocialAction.Last gives false for both. The comment on LastFromClient will keep its statement about the values 13 and 30 and gain a sentence pointing to these queries.

For TargetFlag I will add IsRelation, covering Owner through OpponentAlly, the range the existing member comment already describes. I will also add GetZone, returning a nullable TargetZone. The four CreatureIn, LaneEnchantmentIn, SpellIn and PlayerModifierIn flags for each of graveyard, library and hand map to the matching zone. The bare InGraveyard and InLibrary flags map to Graveyard and Library too. Every other flag gives null.

One edge deserves care. The plain Graveyard and Library flags, 0x0B and 0x0A, name the pile itself as a target, not a card restricted to that pile, so they give null from GetZone. The members named First and Last in this enum are ordinary flags at 0x2C and 0x2D, not range sentinels, so no query uses them as bounds. I chose a switch for GetZone and not numeric ranges. The zone runs in TargetFlag are contiguous per zone, but InGraveyard and InLibrary sit far from the other graveyard and library flags. As examples, TargetFlag.SpellInHand, value 0x1B, gives TargetZone.Hand. TargetFlag.Graveyard gives null. TargetFlag.Ally gives true from IsRelation, while TargetFlag.Card, value 0x05, gives false.

InPlay is never returned by GetZone. No flag in the enum says "in play" on its own, and guessing that Creature or Lane imply the board would invent semantics. The null result keeps that honest: a caller gets a zone only when the flag actually names one.

For ThreatenResult I will add IsAttackAllowed, which is result >= CanAttack, matching the ordinal note. I will add IsAttackOnMinion, true for CanAttackMinionViaAgile, CanAttackMinionViaTridentAttack, CanAttackMinionWithDefender and CanAttackMinion. I will add IsAttackOnPlayer, true for CanAttackPlayer, CanAttackPlayerViaAgile and CanAttackPlayerViaTridentAttack. The minion and player tests are switches too, even though those groups sit inside the allowed range as two contiguous runs, the minion variants before the player variants.

The bare CanAttack result is allowed but names neither target, so it answers true, false, false. Lurking, value 5, answers false to all three. CanAttackMinionViaAgile, value 9, answers true, true, false. The enum comment will keep "CanAttack is 8" and add that CanAttack and every later member allow an attack, so new results must respect that order.

For Trigger I will add IsGlobal, covering OwnerGlobal through OpponentAllyGlobal. I will also add IsValid, true from CastSpell up to but not including Last. IsValid gives a bounds check for values read from data, with the sentinel itself excluded. For example, Trigger.AllyGlobal is global and valid. Trigger.ExcludeSelf is valid but not global. Trigger.Last is neither. The Trigger comment will keep its statement that Last is 49 and that new triggers go before it, and add that the global triggers must stay together, because IsGlobal tests them as a range.

What stays the same: no enum member, value, interface or struct changes. The new classes are additive, so every existing switch, comparison and interface implementation elsewhere in the program compiles and behaves exactly as before. The only new dependency is Nullable for the TargetZone? return type, which the language provides without any import.

A test should pin the boundaries. LastFromClient and Last answer false to both social queries. Follow and BeginChallenge are from the client. FollowedBy and Blocked are from the server. For ThreatenResult, MinionBlockingPlayer is not allowed and CanAttack is allowed. Every minion and player variant is classified exactly once, and CanAttack is in neither group. For GetZone, each of the fourteen zone flags maps as expected, and Graveyard, Library, Creature, First and Last give null. For Trigger, OwnerGlobal and OpponentAllyGlobal are global, while OpponentGlobal is inside the range and ExcludeSelf is outside it. A reflection-based test could also walk every member of each enum and check that the minion and player groups are subsets of the allowed group, which catches a future member inserted on the wrong side of CanAttack.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// The enum is ordinal: LastFromClient is 13 and Last is 30, and inserting a member shifts
-		/// every later value.
+		/// every later value. Members before LastFromClient are sent by a client and members
+		/// between it and Last are reported by the server; SocialActionExtensions tests both ranges.
 		/// </summary>
 		LastFromClient,
 
@@ -118,6 +119,24 @@
 		Blocked,
 
 		Last
+	}
+
+	public static class SocialActionExtensions {
+		/// <summary>
+		/// True for the actions a client may send, Follow through BeginChallenge. LastFromClient,
+		/// Last and out of range values give false.
+		/// </summary>
+		public static bool IsFromClient(this SocialAction action) {
+			return action >= SocialAction.Follow && action < SocialAction.LastFromClient;
+		}
+
+		/// <summary>
+		/// True for the actions the server reports, FollowedBy through Blocked. LastFromClient,
+		/// Last and out of range values give false.
+		/// </summary>
+		public static bool IsFromServer(this SocialAction action) {
+			return action > SocialAction.LastFromClient && action < SocialAction.Last;
+		}
 	}
 
 	/// <summary>
@@ -267,6 +286,44 @@
 		AbilitySource = 0x2F,
 	}
 
+	public static class TargetFlagExtensions {
+		/// <summary>
+		/// True for Owner, Ally, Opponent and OpponentAlly, the members that share their numbers
+		/// with the matching Relation members.
+		/// </summary>
+		public static bool IsRelation(this TargetFlag flag) {
+			return flag >= TargetFlag.Owner && flag <= TargetFlag.OpponentAlly;
+		}
+
+		/// <summary>
+		/// The zone a flag restricts its targets to, or null when the flag names no zone. The
+		/// Graveyard and Library flags target the pile itself and so give null.
+		/// </summary>
+		public static TargetZone? GetZone(this TargetFlag flag) {
+			switch (flag) {
+				case TargetFlag.InGraveyard:
+				case TargetFlag.CreatureInGraveyard:
+				case TargetFlag.LaneEnchantmentInGraveyard:
+				case TargetFlag.SpellInGraveyard:
+				case TargetFlag.PlayerModifierInGraveyard:
+					return TargetZone.Graveyard;
+				case TargetFlag.InLibrary:
+				case TargetFlag.CreatureInLibrary:
+				case TargetFlag.LaneEnchantmentInLibrary:
+				case TargetFlag.SpellInLibrary:
+				case TargetFlag.PlayerModifierInLibrary:
+					return TargetZone.Library;
+				case TargetFlag.CreatureInHand:
+				case TargetFlag.LaneEnchantmentInHand:
+				case TargetFlag.SpellInHand:
+				case TargetFlag.PlayerModifierInHand:
+					return TargetZone.Hand;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum TargetZone {
 		InPlay,
 		Hand,
@@ -275,7 +332,9 @@
 	}
 
 	/// <summary>
-	/// Ordinal values: the blank lines only group members, and CanAttack is 8.
+	/// Ordinal values: the blank lines only group members, and CanAttack is 8. CanAttack and
+	/// every later member allow an attack, so new failure reasons go before CanAttack;
+	/// ThreatenResultExtensions relies on this order.
 	/// </summary>
 	public enum ThreatenResult {
 		InvalidLane,
@@ -299,13 +358,52 @@
 		CanAttackPlayerViaTridentAttack,
 	}
 
+	public static class ThreatenResultExtensions {
+		/// <summary>
+		/// True for CanAttack and every member after it.
+		/// </summary>
+		public static bool IsAttackAllowed(this ThreatenResult result) {
+			return result >= ThreatenResult.CanAttack;
+		}
+
+		/// <summary>
+		/// True when the attack is allowed and its target is a minion. CanAttack alone gives false.
+		/// </summary>
+		public static bool IsAttackOnMinion(this ThreatenResult result) {
+			switch (result) {
+				case ThreatenResult.CanAttackMinionViaAgile:
+				case ThreatenResult.CanAttackMinionViaTridentAttack:
+				case ThreatenResult.CanAttackMinionWithDefender:
+				case ThreatenResult.CanAttackMinion:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the attack is allowed and its target is the player. CanAttack alone gives false.
+		/// </summary>
+		public static bool IsAttackOnPlayer(this ThreatenResult result) {
+			switch (result) {
+				case ThreatenResult.CanAttackPlayer:
+				case ThreatenResult.CanAttackPlayerViaAgile:
+				case ThreatenResult.CanAttackPlayerViaTridentAttack:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public struct TourCash {
 		public int coin;
 		public int packs;
 	}
 
 	/// <summary>
-	/// Last is 49, the count of members above it; new triggers go before it.
+	/// Last is 49, the count of members above it; new triggers go before it. OwnerGlobal through
+	/// OpponentAllyGlobal must stay together, since TriggerExtensions tests them as a range.
 	/// </summary>
 	public enum Trigger {
 		CastSpell,
@@ -360,6 +458,22 @@
 		Last
 	}
 
+	public static class TriggerExtensions {
+		/// <summary>
+		/// True for OwnerGlobal, AllyGlobal, OpponentGlobal and OpponentAllyGlobal.
+		/// </summary>
+		public static bool IsGlobal(this Trigger trigger) {
+			return trigger >= Trigger.OwnerGlobal && trigger <= Trigger.OpponentAllyGlobal;
+		}
+
+		/// <summary>
+		/// True for every member before Last; Last and out of range values give false.
+		/// </summary>
+		public static bool IsValid(this Trigger trigger) {
+			return trigger >= Trigger.CastSpell && trigger < Trigger.Last;
+		}
+	}
+
 	/// <summary>
 	/// The lowercase gameObject matches the member a MonoBehaviour inherits, so a component
 	/// satisfies it without extra code.
